When no managed attributes are given, every field that is not omitted comes out editable. The only way to lock a single field is to pass a managed list naming every other field, and that list must be updated whenever the SharePoint list gains a column. Classes that build on this one should be able to name the fields to show as read-only, in addition to the managed and excluded names. A field named as both managed and read-only must be read-only. The new names should appear in the debug output with the other inputs. Existing calls must behave as they do today.

The form gets one default rule plus a set of per-field directives. The default is decided by a single test: a null managed list gives ReadWrite, and any non-null list, even an empty one, gives ReadOnly. Beyond that, a caller can only ask for a field to be omitted or for a field to be ReadWrite. Nothing lets a caller say that one field is shown but locked while the rest stay editable.

The workaround is to turn the request inside out: pass a managed list holding every field except the one to lock, so that the default flips to ReadOnly. That forces the caller to know all the field names, and a column added later becomes read-only without anyone having asked for it. The directive type already has a ReadOnly value, used here as a default rule, so the missing part is a way to apply it by name.

I add a further list of read-only names to both the markup method and the form-building method. The existing signatures stay and pass null for it. I know that FormMarkupSPImpl derives from this class and calls GetFieldMarkup with the list, the item and its excluded columns, so that call has to keep compiling and keep its result. Changing the meaning of the managed list, or packing a marker into its strings, would put that at risk for no gain. A separate list also reads plainly at the call site.

The default rule should not depend on the new list. If naming a read-only field flipped the default, a caller with no managed list would lose editing everywhere, which is the very problem I want to remove. The comment above the rule says that every field is editable without a managed list. That is no longer strictly right once single fields can be locked, so I reword it to speak of a default.

Overlaps need a decision. When a name is both managed and read-only, sending a ReadWrite and a ReadOnly directive would leave the outcome to SharePointFieldForm, whose handling of conflicts I would still have to check. I would rather settle it here: the managed loop skips any name that the read-only list contains, so only the ReadOnly directive goes out. A name that is both excluded and read-only gets an Omit and then a ReadOnly directive, and the form decides, just as the existing comment says for excluded and managed names. That comment speaks of "both lists", which becomes vague with three lists, so it has to name the two it means.

Take a list with the fields Title, Status and Owner and no managed list. Today the default is ReadWrite, and Status can only be omitted or left editable. With Status named as read-only, the default is still ReadWrite and one ReadOnly directive for Status is added, so Title and Owner should stay editable. Now take a managed list of Title and Status. Today both get ReadWrite directives under a ReadOnly default. With Status also named as read-only, Title alone gets ReadWrite and Status gets ReadOnly.

Matching between the managed and read-only lists uses ArrayList.Contains, which compares strings exactly. "status" and "Status" therefore count as different names, and both directives would go out. I accept that, because nothing here folds case and guessing at the form's own matching would be worse. A null list adds no directives and skips nothing, and an empty one has the same effect. An element that is not a string fails on the cast, as it does in the managed list. The debug block gets a matching section, so that a field that is unexpectedly locked can be traced to its input.

A test should pin down the directives for the two examples above, and also check that the older signatures give the same markup as passing null for the new list. It is also worth rendering one field with a ReadOnly directive under a ReadWrite default. I expect SharePointFieldForm to honour that, since it probably treats directive types and the default rule alike, but this combination is new here and should be confirmed against the real form.

@@ -40,6 +40,14 @@
 
         protected SharePointFieldForm GetSharePointFieldForm(SPList theList, ArrayList theManagedAttributes, ArrayList theExclusionFields)
         {
+            return this.GetSharePointFieldForm(theList, theManagedAttributes, theExclusionFields, null);
+        }
+
+        /// <summary>
+        /// Fields named in theReadOnlyFields are shown but not editable, even if they are managed.
+        /// </summary>
+        protected SharePointFieldForm GetSharePointFieldForm(SPList theList, ArrayList theManagedAttributes, ArrayList theExclusionFields, ArrayList theReadOnlyFields)
+        {
             trace_logger.Entering();
             SPWeb web = theList.ParentWeb; 
             ArrayList directives = new ArrayList();
@@ -48,7 +56,7 @@
             directives.Add(new SharePointFieldFormDirective(SharePointFieldFormDirectiveType.Omit, "TalberenArchivedHistory"));
             directives.Add(new SharePointFieldFormDirective(SharePointFieldFormDirectiveType.Omit, "IsOfflineHistoryReady"));
 
-            // Without a managed list every field is editable. Once a list is given, even an empty
+            // Without a managed list fields default to editable. Once a list is given, even an empty
             // one, all other fields become read-only. Example: managed ["Status"] leaves Status
             // ReadWrite and Title ReadOnly.
             SharePointFieldFormDirectiveType defaultRule = (theManagedAttributes == null) ? SharePointFieldFormDirectiveType.ReadWrite : SharePointFieldFormDirectiveType.ReadOnly;
@@ -66,9 +74,24 @@
             {
                 for (int i = 0; i < theManagedAttributes.Count; ++i)
                 {
-                    // A name in both lists gets an Omit directive followed by a ReadWrite one, and
-                    // SharePointFieldForm decides which applies.
+                    // Read-only wins over managed, so such a name gets no ReadWrite directive.
+                    if (theReadOnlyFields != null && theReadOnlyFields.Contains(theManagedAttributes[i]))
+                    {
+                        continue;
+                    }
+
+                    // A name both excluded and managed gets an Omit directive followed by a
+                    // ReadWrite one, and SharePointFieldForm decides which applies.
                     directives.Add(new SharePointFieldFormDirective(SharePointFieldFormDirectiveType.ReadWrite, (string)theManagedAttributes[i]));
+                }
+            }
+
+            if (theReadOnlyFields != null)
+            {
+                for (int i = 0; i < theReadOnlyFields.Count; ++i)
+                {
+                    // For a name that is also excluded, SharePointFieldForm again decides.
+                    directives.Add(new SharePointFieldFormDirective(SharePointFieldFormDirectiveType.ReadOnly, (string)theReadOnlyFields[i]));
                 }
             }
 
@@ -82,6 +105,14 @@
         }
 
         protected string GetFieldMarkup(SPList theList, SPListItem theListItem, ArrayList theManagedAttributes, ArrayList theExclusionFields)
+        {
+            return this.GetFieldMarkup(theList, theListItem, theManagedAttributes, theExclusionFields, null);
+        }
+
+        /// <summary>
+        /// Fields named in theReadOnlyFields are shown but not editable, even if they are managed.
+        /// </summary>
+        protected string GetFieldMarkup(SPList theList, SPListItem theListItem, ArrayList theManagedAttributes, ArrayList theExclusionFields, ArrayList theReadOnlyFields)
         {
             trace_logger.Entering();
 
@@ -114,12 +145,25 @@
                     }
                     logger.Debug(exclusiveFieldWriter.ToString());
                 }
+
+                if (theReadOnlyFields != null)
+                {
+                    StringWriter readOnlyFieldWriter;
+                    logger.Debug("Read Only Fields:");
+                    readOnlyFieldWriter = new StringWriter();
+                    for (int i = 0; i < theReadOnlyFields.Count; ++i)
+                    {
+                        readOnlyFieldWriter.Write((string)theReadOnlyFields[i]);
+                        readOnlyFieldWriter.Write("  ");
+                    }
+                    logger.Debug(readOnlyFieldWriter.ToString());
+                }
             }
 		    ResourceManager res_mgr = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 
             SPWeb web = theList.ParentWeb;
 
-            SharePointFieldForm form = GetSharePointFieldForm(theList, theManagedAttributes, theExclusionFields);
+            SharePointFieldForm form = GetSharePointFieldForm(theList, theManagedAttributes, theExclusionFields, theReadOnlyFields);
 
             // The item is wrapped as a key/value collection, and the form renders markup from
             // those values under the directives built above.
